The hardware part of the system report is too coarse to diagnose a machine from. Memory appears only as a whole, even number of gigabytes, so a 3 GB machine reads as 4 GB, and nothing says how much is free. One CPU model and one speed stand for the whole machine, and disks are not mentioned at all.

The report should also give total and available memory to two decimals, describe every processor, and list each fixed drive with its size and free space. Details that cannot be read should show as NA. Existing report lines must stay as they are.

The report is plain text that someone reads when a machine misbehaves, and the hardware part at its end is where it says least. It prints a memory figure, a CPU model and a CPU speed, and then the method returns the string. Low memory and a full disk are two ordinary reasons for a program to fail, and neither can be seen in what is printed now.

The memory figure is the clearest problem. The code divides the byte count by 1024 three times with integer division, which drops the fraction, and then adds one if the result is odd. With 3,221,225,472 bytes, exactly 3 GiB, the division gives 3, the odd check makes it 4, and the report says "System Memory: 4 GB". The line admits that it is not an exact metric, but a reader cannot tell in which direction it is off, or by how much.

Truncating and then bumping up is presumably meant to recover the installed size from a total that sits a little below it. For 8,482,000,000 bytes that works: 7 becomes 8. I therefore don't want to remove the line or change its arithmetic, since the nominal size is useful and someone may be used to finding it there. What is missing is the measured figure beside it.

So I add a line headed "Physical Memory" that formats the same byte count to two decimals. For 3,221,225,472 bytes it says 3.00 GB, and for 8,482,000,000 bytes it says 7.90 GB, directly below the unchanged 4 GB and 8 GB lines. I keep the raw count in a local variable so that both lines come from one reading, instead of querying the total twice.

Available memory needs a getter of its own. Win32_OperatingSystem offers FreePhysicalMemory, but in kilobytes, whereas the total is in bytes, so the getter multiplies by 1024 to keep both on one unit. A reading of 1,572,864 becomes 1,610,612,736 bytes and prints as 1.50 GB. Forgetting that factor is the easiest mistake to make here, so the comment in the getter states the unit.

A failed reading should not look like a real one. Today a total of -1 divides to 0 and prints as "0 GB", as the comment above the division says. The new formatting turns any negative count into "NA", so the new line reads "NA total, NA available" when both readings fail. The available-memory getter also checks for a null value before converting, because Convert.ToInt64 turns a null object into 0, and that would claim the machine has no free memory at all.

For processors, the report has one "CPU Model" line from GetCPUName and one "CPU Speed" line from GetCPUSpeed. Whatever each of them picks, a single value cannot describe a machine with two sockets. Changing what those methods return could disturb whoever else calls them, so I leave both alone and add a getter that returns one description per Win32_Processor instance, holding name, core count, logical processor count and maximum clock speed.

Within a processor entry, each value falls back to "NA" separately. A processor that reports no core count still shows its name and speed, which is better than losing the whole entry to one null. The name is also trimmed, since processor names can carry padding spaces. If the query itself fails, for instance on an old system that does not know the core properties, the list is empty and the heading says "Processors: NA".

Disks do not need WMI. DriveInfo in System.IO gives type, format and sizes directly, and System.IO is already imported. I keep only fixed drives: network and removable drives say little about the machine, and asking an unreachable share for its size can be slow. For free space I use AvailableFreeSpace and not TotalFreeSpace, because it respects quotas and so reflects what the current user can actually write. I leave volume labels out, since people put personal text in them and they don't help a diagnosis.

A drive can exist without being ready, and its sizes can throw even after the readiness check. Each drive therefore has its own try block inside the loop, and its entry starts out as "NA". A locked volume D: appears as "D:\ NA", and the drives after it are still described. With only an outer catch, one bad volume would cut the list short and the reader would have no hint of it.

Both new list getters return an empty list on failure, never null, so the report can loop over them without a check. They follow the file's habit of swallowing exceptions and returning a fallback. The one place where I depart from the neighbouring style is that the new WMI code disposes its searcher and collection through using statements, which costs nothing and is the right way to treat those objects. The list type needs System.Collections.Generic among the imports.

Sizes are formatted with the invariant culture. The report may well be read on a different machine from the one it describes, and "7,90 GB" beside "7.90 GB" in two reports is a needless puzzle. The unit label stays "GB" with a divisor of 1024 cubed, so the new line and the existing memory line use the same measure and can be compared.

The comment at the top of the file has to follow. It says that each getter reads one value and names "NA", -1 or 0 as the fallbacks, which stops being true once two of them return lists. It also says that every section ends with a blank line, while the report's last lines are followed directly by the return. I reword that to say a blank line separates the sections, which holds for the new storage section too: it is set off by a blank line and comes last.

The exception form calls FormatSystemInformation with five arguments, and that signature does not change, so the form simply receives a longer text. Anything that reads the report by line position near its end would notice the extra lines, which probably nobody does but is worth checking. Tests should pin that a 3 GiB count gives "3.00 GB", a count of -1 gives "NA" and zero gives "0.00 GB", since a completely full drive is a real case. On a real machine, a test can check that the existing memory, model and speed lines still appear in their old order and that each drive count matches the entries beneath it.

@@ -1,13 +1,15 @@
 /*
  * Gathers details about the local machine, the running process and its hardware, and formats them
- * as a plain-text report. Each getter reads one value from Environment, culture data, network
- * properties or a WMI query, swallows any exception, and returns a fallback ("NA", -1 or 0), so
- * one failing source does not abort the caller. FormatSystemInformation calls the getters in a
- * fixed order and groups their results under labelled sections, each ending with a blank line. The
- * class holds no state, so the getters can be called in any order and repeatedly.
+ * as a plain-text report. Each getter reads one value, or one list of descriptions, from
+ * Environment, culture data, network properties, drive data or a WMI query, swallows any
+ * exception, and returns a fallback ("NA", -1, 0 or an empty list), so one failing source does not
+ * abort the caller. FormatSystemInformation calls the getters in a fixed order and groups their
+ * results under labelled sections, separated by a blank line. The class holds no state, so the
+ * getters can be called in any order and repeatedly.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -268,6 +270,35 @@
                     retval = (Convert.ToInt64(mo["TotalPhysicalMemory"]));
                     break;
                 }                
+            }
+            catch { }
+            return retval;
+        }
+
+        /// <summary>
+        /// Gets the physical memory that is currently available, in bytes.
+        /// </summary>
+        /// <returns>Returns the available physical memory in bytes, or -1 if it cannot be read.</returns>
+        public long GetAvailablePhysicalMemory()
+        {
+            long retval = -1;
+            try
+            {
+                // Use WMI to get the available physical memory
+                using (ManagementObjectSearcher mbs = new ManagementObjectSearcher("Select FreePhysicalMemory From Win32_OperatingSystem"))
+                using (ManagementObjectCollection mbsList = mbs.Get())
+                {
+                    foreach (var o in mbsList)
+                    {
+                        ManagementObject mo = (ManagementObject)o;
+                        // FreePhysicalMemory is in kilobytes, while TotalPhysicalMemory is in
+                        // bytes. A null value keeps the -1, as Convert.ToInt64 would make it 0.
+                        object value = mo["FreePhysicalMemory"];
+                        if (value != null)
+                            retval = Convert.ToInt64(value) * 1024;
+                        break;
+                    }
+                }
             }
             catch { }
             return retval;
@@ -307,6 +338,35 @@
         }
 
         /// <summary>
+        /// Gets a description of every processor in the system.
+        /// </summary>
+        /// <returns>Returns one description per processor, or an empty list if none can be read.</returns>
+        public List<string> GetProcessorDetails()
+        {
+            List<string> retval = new List<string>();
+            try
+            {
+                // Use WMI to get the details; there is one instance per processor package
+                using (ManagementObjectSearcher mbs = new ManagementObjectSearcher("Select Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed From Win32_Processor"))
+                using (ManagementObjectCollection mbsList = mbs.Get())
+                {
+                    foreach (var o in mbsList)
+                    {
+                        ManagementObject mo = (ManagementObject)o;
+                        // Each value falls back on its own, so one missing value does not lose
+                        // the rest of the entry.
+                        retval.Add(ValueOrNa(mo["Name"]) + ", " +
+                            ValueOrNa(mo["NumberOfCores"]) + " cores, " +
+                            ValueOrNa(mo["NumberOfLogicalProcessors"]) + " logical processors, " +
+                            ValueOrNa(mo["MaxClockSpeed"]) + " MHz");
+                    }
+                }
+            }
+            catch { }
+            return retval;
+        }
+
+        /// <summary>
         /// Gets the speed.
         /// </summary>
         /// <returns>Returns the speed of the CPU.(In MHz)</returns>
@@ -336,6 +396,55 @@
             }
             catch { }
             return retval;
+        }
+
+        /// <summary>
+        /// Gets a description of every fixed drive, with its format, size and available space.
+        /// </summary>
+        /// <returns>Returns one description per fixed drive, or an empty list if none can be read.</returns>
+        public List<string> GetFixedDrives()
+        {
+            List<string> retval = new List<string>();
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType != DriveType.Fixed)
+                        continue;
+
+                    // A drive that is not ready, or fails while being read, is still listed as
+                    // "NA" and does not hide the drives after it.
+                    string details = "NA";
+                    try
+                    {
+                        if (drive.IsReady)
+                        {
+                            // AvailableFreeSpace respects the disk quota of the current user.
+                            details = drive.DriveFormat + ", " + FormatSize(drive.TotalSize) + " total, " +
+                                FormatSize(drive.AvailableFreeSpace) + " available";
+                        }
+                    }
+                    catch { }
+                    retval.Add(drive.Name + " " + details);
+                }
+            }
+            catch { }
+            return retval;
+        }
+
+        // Convert a WMI value to trimmed text, or "NA" if it is missing or blank
+        private static string ValueOrNa(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text.Length > 0 ? text : "NA";
+        }
+
+        // Format a byte count as GB with two decimals, or "NA" for the negative failure value
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 0)
+                return "NA";
+            return (bytes / (1024.0 * 1024 * 1024)).ToString("0.00", CultureInfo.InvariantCulture) + " GB";
         }
 
         // Generate formatted system information
@@ -436,14 +545,29 @@
             // bumped up to the next even number. Example: 8,482,000,000 bytes gives 7, which
             // becomes 8; exactly 16 GiB stays 16; a failed read of -1 divides to 0 and prints "0
             // GB".
-            long totalPhysicalMemory = GetTotalPhysicalMemory() / 1024 / 1024 / 1024;
+            long totalMemoryBytes = GetTotalPhysicalMemory();
+            long totalPhysicalMemory = totalMemoryBytes / 1024 / 1024 / 1024;
             if (totalPhysicalMemory % 2 != 0)
                 totalPhysicalMemory++;
             sbErrorDetails.AppendLine("System Memory: " + totalPhysicalMemory.ToString() + " GB" + " (This is not an exact metric.)");
+            // The measured values, without the rounding to an even number.
+            sbErrorDetails.AppendLine("Physical Memory: " + FormatSize(totalMemoryBytes) + " total, " + FormatSize(GetAvailablePhysicalMemory()) + " available");
             sbErrorDetails.AppendLine("CPU Model: " + GetCPUName());
             // A value of 0 here means no processor reported a readable MaxClockSpeed.
             uint intClockSpeed = GetCPUSpeed();
             sbErrorDetails.AppendLine("CPU Speed: " + intClockSpeed.ToString() + " MHz (This is not an exact metric)");
+            // One indented line follows for each processor; an empty list means the query failed.
+            List<string> processors = GetProcessorDetails();
+            sbErrorDetails.AppendLine("Processors: " + (processors.Count > 0 ? processors.Count.ToString() : "NA"));
+            foreach (string processor in processors)
+                sbErrorDetails.AppendLine("  " + processor);
+            sbErrorDetails.AppendLine();
+
+            sbErrorDetails.AppendLine("Storage Information:");
+            List<string> drives = GetFixedDrives();
+            sbErrorDetails.AppendLine("Fixed Drives: " + (drives.Count > 0 ? drives.Count.ToString() : "NA"));
+            foreach (string drive in drives)
+                sbErrorDetails.AppendLine("  " + drive);
             return sbErrorDetails.ToString();
         }
         #endregion
